The tests check that undo brings back a removed rule, a removed deck scene or a deleted item, but never check redo after those undos. Redo is only exercised once, for adding a category. If redo failed to remove the item again, or replayed a different action, nothing would catch it. The redo text is also never checked after a redo. The scene, deck, delete and undo cases should each confirm that redo repeats the action the user undid. They should also confirm that a second undo still restores it, because the Redo menu item advertises exactly that round trip.

Today the undo and redo stack is covered unevenly. The dedicated undo test adds a category, undoes it, and checks the "Redo Add category Synths" text. It then redoes it and checks that the same category id comes back and that `CanRedoLastAction` turns false. Every other place that undoes something stops at the undo. The scene job removes the selected rule, undoes it, and sees Gamma back in `Listed(vm)`. The deck job removes the "One" scene from the deck, undoes it, and sees the order back at Two, Three, One. The `Delete` helper inside the delete test undoes each undoable deletion and checks `exists()`. None of them presses Redo afterwards. Redo is the other half of the user's choice, so that gap matters.

The risk is real because redo for a removal has to remove the same thing again. It is not enough for it to simply succeed. A redo that re-adds the rule, or that acts on whatever is selected after the undo, would pass every current check. Likewise, redo should put the action back on the undo stack under the same name. Otherwise the next Undo would be labelled or behave differently from the first one.

I want to extend the existing scenarios rather than write a new one. Their state is already set up, and each already pins what the library looks like before and after the removal. Adding "redo, check removed, undo, check restored" to each keeps the extra state small. It also leaves every later step of those tests running against the same state as before, because each round trip ends where the old lines ended.

In the scene job, the undo currently yields Alpha, Big Reverb, Delta, Gamma. After it I assert `CanRedoLastAction`, redo, and expect Alpha, Big Reverb, Delta again with redo no longer available. Then I undo once more to be back at the four products before "Live Set" is selected. The deck job ends with order Two, Three, One and the deck listing Alpha, Delta, Gamma. After that I redo and expect Two, Three with nothing left to redo, then undo back to Two, Three, One. Because this comes after the final listing check, no earlier assertion depends on it.

In the `Delete` helper, undoable deletions already undo and check `exists()`. I capture `UndoLastActionText` right after the deletion. After the undo I assert that redo is available, redo, and check that the item is gone again. I also check that the undo text equals the captured text, so redo restores the same named action. A final undo leaves the item in place, as the following deletes in the test expect. The non-undoable path still returns early and compares against the text from before the delete, so it stays unchanged. That helper runs for the product rule, the deck scene, the category, the category assignment and the tag. One change therefore covers five kinds of removal.

In the undo test, I add a check after the existing category redo that the undo text reads "Undo Add category Synths" again. At the end, after undoing the deck, I assert the redo text is "Redo Add deck Gig". I then redo and expect `Decks` to hold just "Gig", with the undo text back to "Undo Add deck Gig" and redo unavailable. `CategoryOptions` must stay empty, because AddDeck dropped the category's redo entry. That pins down that redoing one action does not bring back the other.

An edge case is selection. `Rule(...)` reads `SelectedSceneRules`, and `Listed(vm)` reads the current selection. Redo therefore has to leave the scene block selected the way undo does, or the rule checks would read a different node. I am relying on undo and redo handling selection the same way. That is probably true, since both replay the same recorded action. If it is not, the test will say so, which is what it is for.

I keep the test names, because they still describe the cases, and I loosen nothing. Every existing assertion keeps its place and value, and every new check sits after the one it extends.

@@ -131,6 +131,12 @@
         Assert.Equal(["Alpha", "Big Reverb", "Delta"], Listed(vm));
         vm.UndoLastActionCommand.Execute(null);
         Assert.Equal(["Alpha", "Big Reverb", "Delta", "Gamma"], Listed(vm));
+        Assert.True(vm.CanRedoLastAction);
+        vm.RedoLastActionCommand.Execute(null);
+        Assert.Equal(["Alpha", "Big Reverb", "Delta"], Listed(vm));
+        Assert.False(vm.CanRedoLastAction);
+        vm.UndoLastActionCommand.Execute(null);
+        Assert.Equal(["Alpha", "Big Reverb", "Delta", "Gamma"], Listed(vm));
 
         vm.SelectedSceneNode = Node(vm, "Live Set");
         Assert.Equal("Friday", vm.SelectedSceneDescription);
@@ -227,6 +233,11 @@
         vm.UndoLastActionCommand.Execute(null);
         Assert.Equal(["Two", "Three", "One"], DeckOrder(vm));
         Assert.Equal(["Alpha", "Delta", "Gamma"], Listed(vm));
+        vm.RedoLastActionCommand.Execute(null);
+        Assert.Equal(["Two", "Three"], DeckOrder(vm));
+        Assert.False(vm.CanRedoLastAction);
+        vm.UndoLastActionCommand.Execute(null);
+        Assert.Equal(["Two", "Three", "One"], DeckOrder(vm));
     }
 
     // Undo, redo, delete
@@ -246,12 +257,18 @@
         vm.RedoLastActionCommand.Execute(null);
         Assert.Equal(id, Category(vm, "Synths").Id);
         Assert.False(vm.CanRedoLastAction);
+        Assert.Equal("Undo Add category Synths", vm.UndoLastActionText);
 
         vm.UndoLastActionCommand.Execute(null);
         vm.AddDeck("Gig");
         Assert.Equal(("Undo Add deck Gig", false), (vm.UndoLastActionText, vm.CanRedoLastAction));
         vm.UndoLastActionCommand.Execute(null);
         Assert.Empty(vm.Decks);
+        Assert.Empty(vm.CategoryOptions);
+        Assert.Equal("Redo Add deck Gig", vm.RedoLastActionText);
+        vm.RedoLastActionCommand.Execute(null);
+        Assert.Equal(["Gig"], vm.Decks.Select(d => d.Name));
+        Assert.Equal(("Undo Add deck Gig", false), (vm.UndoLastActionText, vm.CanRedoLastAction));
         Assert.Empty(vm.CategoryOptions);
     }
 
@@ -274,12 +291,19 @@
             var undoText = vm.UndoLastActionText;
             Assert.True(vm.DeleteSelectedItem());
             Assert.False(exists());
+            var deleteText = vm.UndoLastActionText;
             if (!undoable)
             {
                 Assert.Equal(undoText, vm.UndoLastActionText);
                 return;
             }
 
+            vm.UndoLastActionCommand.Execute(null);
+            Assert.True(exists());
+            Assert.True(vm.CanRedoLastAction);
+            vm.RedoLastActionCommand.Execute(null);
+            Assert.False(exists());
+            Assert.Equal(deleteText, vm.UndoLastActionText);
             vm.UndoLastActionCommand.Execute(null);
             Assert.True(exists());
         }
